Reading or setting the start-version marker costs more database traffic than it should. Every GetStartDatabaseVersion and SetStartDatabaseVersion call first asks the server whether the marker column exists, and only then sends the command that does the work, although the column is there for good once it has been set up. On a slow link that doubles the wait.

In the normal case, outside a transaction, one command should be enough. Results, exceptions and first-time setup must stay as they are, and calls inside a transaction must behave as now. One extra command on a database that has no marker column yet is acceptable.

Both marker operations are built around a question that is almost always answered the same way. GetStartDatabaseVersion calls GetStartDatabaseVersionColumnExists(null) before anything else, and SetStartDatabaseVersion calls it with the caller's transaction. Each call is a full command to the server. The column is missing only until the first write creates it, so from then on the lookup returns true and only adds a round trip.

The marker is probably read and written around each patch run and whenever something wants to know whether a run is in progress. The statements themselves are presumably tiny, so the time goes into waiting for the server rather than into work. Halving the number of commands is therefore the gain worth having, and nothing done on the client side comes close to it.

The useful observation is that the real command already answers the question. If the value script returns a number, the column exists. If the write script reports an affected row, the column exists. So I can send the real command first and look the column up only when that command fails or gives an inconclusive answer.

One alternative is to remember in the instance that the column has been seen. That helps only from the second call on the same object, and it has to be forgotten when SetConnection brings in another connection or when a transaction that created the column rolls back. Another is to join the lookup and the read into one batch, but SQL Server normally refuses to compile a batch that names a missing column of an existing table, so the lookup would not protect the read. Trying the real command first needs no state and no new SQL.

Take a database whose marker holds 12. Today GetStartDatabaseVersion sends the lookup, gets true, sends the value script and returns 12, which is two commands. With the new order it sends the value script, gets 12 and returns it, which is one. SetStartDatabaseVersion(12) without a transaction goes from lookup plus write to a single write, provided the write reports a row.

On a database without the column, today's read is one lookup and the answer 0. In the new order the value script is rejected, the lookup confirms that the column is missing, and the answer is still 0, at the cost of two commands. A first write there goes from lookup, three setup scripts and write to a rejected write, lookup, the three scripts and write, so six commands instead of five. That write happens once per database, and reads before it are probably few, so I accept the trade.

I don't want to decide from SQL error numbers. Invalid column name is the obvious one, but a missing table or a lack of permission would arrive under other numbers, and today the lookup alone decides what those cases mean. So on any SqlException I ask the same lookup as before. If it says the column exists, the failure is a genuine one and the original exception is rethrown; if it says the column is missing, the code carries on as it does now.

A severe error can close the connection. Running the lookup then would replace a meaningful SqlException with an InvalidOperationException about a closed connection. IsStartDatabaseVersionColumnMissing therefore checks the connection state first and reports false when it is not open, which leads to the rethrow. That check is the only reason for importing System.Data.

A null result also needs care. Today null means -1, but only after the lookup has said that the column exists. If the connection is set up to deliver user errors as messages instead of exceptions, a rejected value script could look like an empty result. Confirming the column on null keeps -1 and 0 apart, and that path costs two commands, exactly as many as it does today.

The write has the same ambiguity. A row count of zero may come from an empty table, and -1 may mean that counting is switched off or that an error never surfaced as an exception. In TryWriteStartDatabaseVersionValue a positive count settles the matter, and anything else asks the lookup. If the column is there, the write has been accepted and is not repeated. If the embedded script suppresses row counts, the write stays at two commands and gains nothing, so that still has to be checked.

Transactions stay on the existing order. With certain session settings a failing statement can take the whole transaction down, and then the setup scripts and everything else the caller did in it would be lost. When sqlTrans is given, the lookup still runs first, then the setup if needed, then the write. An ambient transaction that the caller does not pass in would take the fast route, and whether anyone does that is something to check.

When sqlTrans is null and the first write returns false, the column is already known to be missing. A second lookup would be waste, so bIsColumnExists becomes true only if there is a transaction and the lookup confirms the column. The setup block below it can stay as it stands, and the final write goes through the same helper as the first attempt, so the script is loaded and formatted in one place.

Callers keep their signatures. The tests call GetStartDatabaseVersion on an updater without a connection and expect InvalidOperationException, and that must hold. ExecuteScalar on a command without a connection raises exactly that type, and I catch only SqlException, so it passes through untouched. The factory that builds the updater from a connection is not affected either.

Tests against a real database should pin down the outcomes and the traffic: a stored 12 comes back as 12 with one command, a null marker as -1, a missing column as 0. A write without a transaction on a fresh database should create the column and store the value, and a second write should need one command. A write inside a transaction on a fresh database should leave that transaction usable. Finally, a failing write while the column exists should surface its own SqlException and must not run the setup.

@@ -2,10 +2,13 @@
  * Reads and writes the database version, and a marker that records the version a patch run started
  * from. The version goes through the sp_GetVersion and sp_SetVersion commands, while the marker is
  * handled by SQL scripts embedded as manifest resources. The first time SetStartDatabaseVersion
- * finds the marker column missing, it runs three setup scripts before writing the value. Every
- * command uses the single connection set through a constructor or SetConnection.
+ * finds the marker column missing, it runs three setup scripts before writing the value. Outside a
+ * transaction the marker is read or written straight away, and the column is only looked up when
+ * that attempt fails or does not prove that the column exists. Every command uses the single
+ * connection set through a constructor or SetConnection.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using AlraLio.Utility.DB;
@@ -106,6 +109,20 @@
             return bIsColumnExists;
         }
 
+        /// <summary>
+        /// Tells whether a command that has just failed outside a transaction did so on a database
+        /// without the marker column. When the failure also closed the connection, the column cannot
+        /// be looked up any more, and the answer is false so that the caller rethrows the failure.
+        /// </summary>
+        private bool IsStartDatabaseVersionColumnMissing()
+        {
+            if (m_sqlConnection.State != ConnectionState.Open)
+            {
+                return false;
+            }
+            return !GetStartDatabaseVersionColumnExists(null);
+        }
+
         public int GetDefaultStartDatabaseVersion()
         {
             return DEFAULT_START_DATABASE_VERSION;
@@ -115,18 +132,29 @@
         {
             // There are three outcomes: no column gives 0, a null value gives -1, and otherwise
             // the stored number is returned, such as 12 for a run that started at version 12.
-            // These queries run without a transaction.
-            bool bIsColumnExists    = GetStartDatabaseVersionColumnExists(null);
-            if (!bIsColumnExists)
-            {
+            // These queries run without a transaction. The value is read first, since a stored
+            // number already proves that the column exists; the column is only looked up when the
+            // read fails or gives no value.
+            string strCommandText      = GetScript("ATSIICore.DatabaseVersionResources.GetApplyingPatchValue.sql");
+            SqlCommand sqlCmd          = new SqlCommand(strCommandText, m_sqlConnection);
+            object result;
+            try
+            {
+                result                 = sqlCmd.ExecuteScalar();
+            }
+            catch (SqlException)
+            {
+                if (!IsStartDatabaseVersionColumnMissing())
+                {
+                    throw;
+                }
                 return DEFAULT_START_DATABASE_VERSION;
             }
-            string strCommandText      = GetScript("ATSIICore.DatabaseVersionResources.GetApplyingPatchValue.sql");
-            SqlCommand sqlCmd          = new SqlCommand(strCommandText, m_sqlConnection);
-            object result              = sqlCmd.ExecuteScalar();
             if ((result == null) || DBNull.Value.Equals(result))
             {
-                return START_DATABASE_VERSION_NOT_SET;
+                return GetStartDatabaseVersionColumnExists(null)
+                    ? START_DATABASE_VERSION_NOT_SET
+                    : DEFAULT_START_DATABASE_VERSION;
             }
             int iStartDatabaseVersion = int.Parse(result.ToString());
             return iStartDatabaseVersion;
@@ -145,7 +173,16 @@
         public void SetStartDatabaseVersion(int iStartDatabaseVersion, SqlTransaction sqlTrans)
         {
            
-            bool bIsColumnExists    = GetStartDatabaseVersionColumnExists(sqlTrans);
+            // Outside a transaction the value is written straight away, which is all there is to do
+            // once the column exists. Inside a transaction the column is looked up first, because a
+            // rejected statement could cost the caller everything done in that transaction.
+            if ((sqlTrans == null) && TryWriteStartDatabaseVersionValue(iStartDatabaseVersion))
+            {
+                return;
+            }
+
+            // Without a transaction, getting here means the column is known to be missing.
+            bool bIsColumnExists    = (sqlTrans != null) && GetStartDatabaseVersionColumnExists(sqlTrans);
             string strCommandText;
             // The three setup scripts share one command and transaction and run in this order; the
             // marker value is written after them.
@@ -166,13 +203,45 @@
 
             }
 
+            WriteStartDatabaseVersionValue(iStartDatabaseVersion, sqlTrans);
+        }
+
+        /// <summary>
+        /// Writes the marker value outside a transaction without looking the column up first.
+        /// Returns false when the column is missing and has to be set up before the write; any
+        /// other failure is rethrown.
+        /// </summary>
+        private bool TryWriteStartDatabaseVersionValue(int iStartDatabaseVersion)
+        {
+            int iRowCount;
+            try
+            {
+                iRowCount              = WriteStartDatabaseVersionValue(iStartDatabaseVersion, null);
+            }
+            catch (SqlException)
+            {
+                if (!IsStartDatabaseVersionColumnMissing())
+                {
+                    throw;
+                }
+                return false;
+            }
+            // An affected row proves that the column exists. Without one the column is looked up.
+            return (iRowCount > 0) || GetStartDatabaseVersionColumnExists(null);
+        }
+
+        /// <summary>
+        /// Runs the script that stores the marker value and returns the reported row count.
+        /// </summary>
+        private int WriteStartDatabaseVersionValue(int iStartDatabaseVersion, SqlTransaction sqlTrans)
+        {
             // The script is a format string whose {0} receives the version, so a value of 12 is
             // spliced in as the literal text 12.
-            strCommandText             = String.Format(GetScript("ATSIICore.DatabaseVersionResources.SetApplyingPatchValue.sql"),
+            string strCommandText      = String.Format(GetScript("ATSIICore.DatabaseVersionResources.SetApplyingPatchValue.sql"),
                                                                  iStartDatabaseVersion);
             SqlCommand sqlCmd          = new SqlCommand(strCommandText, m_sqlConnection);
             sqlCmd.Transaction         = sqlTrans;
-            sqlCmd.ExecuteNonQuery();
+            return sqlCmd.ExecuteNonQuery();
         }
 
 
